Signing out clears the session one value at a time, and each value that changes rewrites the settings file at once. A sign-out that clears four values writes the file four times. Between those writes the file holds a half-cleared session, for example no token but still a user name. Signing in has the same problem in reverse. I want callers to be able to change several settings together so that the file is written once, after all of them are set. I also want plain sign-in and sign-out calls that use this. The device id and the user's switches must be left as they are.

Every settable property on this class follows the same pattern. It compares the incoming value with the stored one and returns early if nothing changed. Otherwise it assigns the value into `_values` and calls `Save()` straight away. `Save` takes the static `_gate` lock, creates the folder and rewrites the whole JSON file. That is fine when one switch is flipped on a settings page. It is wasteful and untidy when a caller wants to change a group of values that only make sense together.

The program already has such a caller. On sign-out the app sets `Token` to null, `UserName` to null, `UserId` to `Guid.Empty` and `IsGuest` to false, one after another. Take a signed-in user whose token is "abc", whose name is "ann" and whose id is some non-empty Guid, with `IsGuest` false. Today that sequence writes the file three times, once each for Token, UserName and UserId. IsGuest is already false, so its setter returns early. After the first write the file holds a null token next to "ann" and her id. If the process dies right then, the next start finds a session that is neither signed in nor cleanly signed out. Sign-in probably sets the same four values in the same piecemeal way, and it has the same window.

I want a way to group changes, and then two named operations built on it. A general `Update(Action<Settings>)` runs the caller's changes against this instance and writes once at the end. `SignIn(token, userName, userId, isGuest)` and `SignOut()` use it so that callers do not have to know which values belong to a session. `SignOut` touches exactly the four values the app clears today. It leaves `DeviceId` alone, as that property's comment promises it stays across sign-outs. It also leaves `PushNotification` and `FilmDownloadNotification` alone.

The mechanism is two instance fields. `_batchDepth` counts the open `Update` calls, and `_dirty` records whether any value changed since the last write. Each setter keeps its early return unchanged, but instead of calling `Save()` directly it calls a new private `Changed()`. `Changed` takes `_gate`, marks the instance dirty, and saves only when no `Update` is open. Outside a batch that is exactly today's behaviour: one change, one write. Inside a batch the write is put off. `Update` takes `_gate`, increments the depth, runs the action, and in a `finally` decrements it. When the depth is back at zero and something is dirty, it saves.

I considered a simpler alternative: have `SignOut` write the four fields of `_values` directly and call `Save()` once. That would work for sign-out alone. But it would bypass the setters' equality checks, so it would write even when nothing changed. It would also give sign-in and any later grouped change nothing to reuse. Going through the real setters inside a batch keeps one path for every assignment. It also means a batch in which nothing actually differs writes nothing at all.

Nesting matters because `SignOut` is itself built on `Update`, and a caller might reasonably wrap it in a larger `Update`. A depth counter rather than a boolean handles this: only the outermost call's `finally` sees zero and writes. Since `_gate` is a plain C# lock, which is a reentrant monitor, the inner `Update` and `Changed` calls can take it again on the same thread. The same holds for `Save` when the outer `Update` finally calls it.

`Save` itself only gains one thing: it clears `_dirty` after `File.WriteAllText` returns. If the write throws, the flag stays set. The next change, or the end of an enclosing batch, then tries again rather than believing the file is current. Outside a batch the exception still reaches the setter's caller as it does today, because `Changed` simply calls `Save`.

Threads are the next edge case. The setters used to call `Save()` without reading any shared state first. `Changed` now reads `_batchDepth`, which is why it takes `_gate` before looking at it. If one thread is inside `Update` and another sets `PushNotification`, the second thread blocks on `_gate` until the batch finishes. It then finds depth zero and writes its own change. A setter from another thread therefore never slips its value into someone else's batch unnoticed, and never writes in the middle of one.

If the action passed to `Update` throws partway through, the values it already set are in `_values` in memory. The `finally` still writes them when the depth reaches zero, and the exception then continues to the caller. I prefer that to dropping the write, because otherwise memory and file would disagree until some unrelated later change happened to save. The batch is about fewer writes and no torn intermediate state on disk. It is not a rollback, and the doc comment on `Update` says that what the changes had set is still written before the exception goes on.

With the change, the sign-out example goes like this. `SignOut()` on the same signed-in user runs the four setters inside one batch. Three of them mark the instance dirty, and IsGuest returns early as before. The file is then written once, holding a null token, null name, empty id and false guest flag, with the device id and both switches untouched. Calling `SignOut()` again on an already signed-out user changes nothing, so `_dirty` stays false and there is no write. Today's four-setter sequence on a signed-out user also writes nothing, so that case matches.

Nothing the app does today changes meaning. The four separate assignments at sign-out still compile and still write after each change, since no batch is open. Switching the app over to `SignOut()` is a follow-up in the app's own code and not needed for correctness. The JSON shape of `Values` is untouched, because the new fields live on `Settings` and not on `Values`, so existing settings files read back exactly as before.

The new fields are deliberately per instance, while `_gate` stays static. `Current` can hand out a new instance when the local folder changes. A batch belongs to the instance it was opened on, and its pending write goes to that instance's `_filePath`.

A test should pin down a few things using a temporary local folder. A single setter outside `Update` writes immediately. Inside `Update`, the file on disk keeps its old content until the action returns and is written exactly once afterwards. A nested `Update` writes only when the outer one ends. `SignOut` keeps `DeviceId` and both notification switches. An `Update` whose action sets only values equal to the stored ones leaves the file's timestamp alone. Finally, an action that throws still leaves the file matching the values it had set before throwing.

@@ -16,6 +16,11 @@
         private readonly string _filePath;
         private readonly Values _values;
 
+        // How many Update calls are open on this instance, and whether a value has changed since the
+        // file was last written.
+        private int _batchDepth;
+        private bool _dirty;
+
         private Settings(string filePath, Values values)
         {
             _filePath = filePath;
@@ -82,7 +87,7 @@
             {
                 if (string.Equals(_values.Token, value, StringComparison.Ordinal)) return;
                 _values.Token = value;
-                Save();
+                Changed();
             }
         }
 
@@ -93,7 +98,7 @@
             {
                 if (string.Equals(_values.UserName, value, StringComparison.Ordinal)) return;
                 _values.UserName = value;
-                Save();
+                Changed();
             }
         }
 
@@ -104,7 +109,7 @@
             {
                 if (_values.UserId == value) return;
                 _values.UserId = value;
-                Save();
+                Changed();
             }
         }
 
@@ -118,7 +123,7 @@
             {
                 if (string.Equals(_values.DeviceId, value, StringComparison.Ordinal)) return;
                 _values.DeviceId = value;
-                Save();
+                Changed();
             }
         }
 
@@ -129,7 +134,7 @@
             {
                 if (_values.IsGuest == value) return;
                 _values.IsGuest = value;
-                Save();
+                Changed();
             }
         }
 
@@ -143,7 +148,7 @@
             {
                 if (_values.PushNotification == value) return;
                 _values.PushNotification = value;
-                Save();
+                Changed();
             }
         }
 
@@ -157,8 +162,58 @@
             {
                 if (_values.FilmDownloadNotification == value) return;
                 _values.FilmDownloadNotification = value;
-                Save();
-            }
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// Applies several changes and writes the file once, at the end, if any of them changed a value.
+        /// Calls may be nested; only the outermost one writes. If the changes throw, what they had set
+        /// is still written before the exception goes on.
+        /// </summary>
+        public void Update(Action<Settings> change)
+        {
+            lock (_gate)
+            {
+                _batchDepth++;
+                try
+                {
+                    change(this);
+                }
+                finally
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0 && _dirty) Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the signed-in session in one write.
+        /// </summary>
+        public void SignIn(string token, string userName, Guid userId, bool isGuest)
+        {
+            Update(settings =>
+            {
+                settings.Token = token;
+                settings.UserName = userName;
+                settings.UserId = userId;
+                settings.IsGuest = isGuest;
+            });
+        }
+
+        /// <summary>
+        /// Forgets the signed-in session in one write; DeviceId and the notification switches stay.
+        /// </summary>
+        public void SignOut()
+        {
+            Update(settings =>
+            {
+                settings.Token = null;
+                settings.UserName = null;
+                settings.UserId = Guid.Empty;
+                settings.IsGuest = false;
+            });
         }
 
         private static string FromEnvironment(string variable, string defaultValue)
@@ -167,12 +222,26 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// Notes that a value has changed and writes the file, unless an Update is open, in which case
+        /// the write waits for its end.
+        /// </summary>
+        private void Changed()
+        {
+            lock (_gate)
+            {
+                _dirty = true;
+                if (_batchDepth == 0) Save();
+            }
+        }
+
         private void Save()
         {
             lock (_gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
                 File.WriteAllText(_filePath, JsonConvert.SerializeObject(_values));
+                _dirty = false;
             }
         }
 
